The game tests mostly check the one path where each behaviour acts. The other half of each rule goes unchecked. Nothing shows that abilities stay idle without the key, or that a press makes exactly one shield, mine or turret. Nothing covers an explosion that is out of reach, or whether it hurts only once. A turret with nobody to shoot is untested, and so is a slider value that was never saved. Later kill counts, the first post-game frame, switching chat channels and clearing the chat app id again are also missing. These cases should be covered so that regressions in them fail a test.

The tests run the game's behaviours through the stub engine. Each test begins with a fresh scene: own tank at the origin, the enemy ten units ahead on z, no prefs file. Almost every test checks the behaviour's positive outcome once. Heal raises own HP to 150. A landmine that touches the enemy leaves an explosion. A blast 2.95 away costs own 30 HP. The turret shoots the enemy. The kill text shows "3". The post-game bar climbs. Clicking the general channel shows its messages. The app id checker warns and then clears. The other side of each rule is mostly unpinned, and that is where I want coverage.

The ability key is the first gap. The heal test shows that a key-less frame after a press adds nothing, but no test sets an ability and never presses. A behaviour that fires on every frame while an ability is held would slip through. I plan a test that gives both tanks heal, landmine, shield and turret in turn, with one key-less frame each. At the end both tanks should still be at 100 HP. FindObjectOfType<mineObjScript>(), Spawned("shield") and FindObjectOfType<turretBrain>() should all be null. Today's heal test would give 150 after a press. Here nothing is pressed, so the expected tuple is (100, 100, null, null, null).

The second gap is how many objects a press spawns. Press gives the ability to both tanks, and only own's view is mine, so only one object should appear. No test counts them. ShieldAppearsAtGunPoint reads Spawned, which returns the last live match and would pass just as well with two shields. I want one helper next to Press that presses, runs one key-less frame and counts the live objects that match a predicate. Three one-line facts then use it. The shield is matched by name. The mine and the turret are matched by whether the object carries mineObjScript or turretBrain. I match by component because the mine's object name is not something the tests rely on anywhere. Each expects 1. I keep them as three separate facts and do not press three abilities in one scene. If the tanks had any cooldown between presses, a chained test would be measuring the wrong thing.

The explosion test shows a blast hitting own, sparing the enemy at 4.05 and killing a turret with HP 30. It checks after exactly two frames, so it cannot tell a blast that hurts once from one that keeps hurting while it lingers. I will sharpen it. Ten more frames must leave own at 70. I will also add the mirror case, where nothing lies inside the blast's size. The explosion goes to (0, 0, -4.05). That puts own 4.05 away, which is the distance at which the enemy was spared above. The enemy is 14.05 away. A turret at (0, 0, -9) with HP 30 sits 4.95 away. After the same two frames, own and enemy should be 100, the turret's HP 30, and its object still present. The current test checks only that the turret is removed when hit. The new one checks that a turret out of reach survives untouched.

For the turret, the existing test proves it picks the enemy over its owner and stops at a wall. It never shows what happens when the owner is the only tank left that it could target. I clear the enemy's tag before the press. Then I run frames until either a muzzle flash shows or the turret is gone. The predicate is checked after every frame, so a flash is caught even if it lives only briefly. Once the turret expires, Spawned("muzzleFlash") and brain.targ must both be null and both tanks must be at 100. If the turret ever fell back to its owner, own would drop to 90 just as the enemy does in the other test.

The top rotation test sets one yaw and reads it back. A top that copies its target only once, in Start or on the first frame, would pass. I extend it: the target turns on to 180 degrees, and after one more frame own's top should face roughly (0, 0, -1). The existing check adds 0.5 before the int cast to absorb float error around 1. For -1 I subtract 0.5 instead. A forward z of -0.9999999 becomes -1.4999999, which truncates to -1. An untouched z of about 0.0 would give (int)(-0.5), which is 0, so a top that stopped following is caught.

Sensitivity is tested only as default-then-save. Nothing shows that moving the slider alone stores nothing, or that a later save overwrites an earlier one. My new test moves a fresh options screen's slider to 150 without calling changeSens, then opens a new screen with Options(). It should still read 100. It then saves 150 and 60 in turn on that screen, and a further screen must read 60. I take a new Options() each time and do not reuse the first one after opening another. The existing test does the same, so I stay within what it shows works.

The kill text test shows one update, 3. That would also pass if the HUD wrote the count once and then stopped. I add a frame with no new kills, after which the text is still "3". Then kills goes to 7 and the next frame shows "7". That pins both halves: the text is stable when nothing changes and it follows later changes.

The post-game test waits for the bar to pass the stored sublevel 2 and checks that about two whole seconds went by. It does not check that the first frame leaves everything alone. A post-game screen that left the room at once would still satisfy the later RunUntil(() => PhotonNetwork.leftRoom). I add one frame right after start is taken, and assert that the bar is not above 2 and leftRoom is still false. I keep it as an inequality, since the bar's exact value on that frame is not fixed anywhere in the test. It comes after start, so the later int timing checks of 2 and 7 still measure from the same moment. One frame of 0.02 s cannot move a truncated whole-second count from 2 to 3 at the first check. At the second check, seven seconds are still counted from start.

The chat test proves that a click selects general and that unknown or empty names change nothing. No test switches from one known channel to another. A ShowChannel that appended text or kept the old selection would go unnoticed. The new test registers both channels after the first frame, because that frame creates chatClient. General gets "ann"/"hi" and help gets "cy", "dee" with "how?", "press E". It shows help, then general. The expected texts follow the format the existing assertion shows: sender, colon, space, message, joined by a newline with none trailing. So they are "cy: how?\ndee: press E" and then "ann: hi", with selectedChannelName "help" and then "general".

The app id checker test clears the id once and sets it once. I extend it to clear it again, which should bring the warning back on the next frame. Then I set it to "id" again so the text goes back to empty. Ending on "id" matters beyond this test. PhotonServerSettings is static and shared, and the existing test left the id set. The chat channel tests may run after this one and never set it, so I keep that state as it was.

None of this loosens an existing check. The comments on the tests I extend stay true. I add comments for the new assertions in the file's style, explaining the distances and values they rest on. The one new helper sits beside Press and takes a System.Func predicate fully qualified, the way the setup already writes System.IO. LINQ's Count with a predicate is covered by the existing using System.Linq.

@@ -51,6 +51,16 @@
         return Object.FindObjectOfType<T>();
     }
 
+    /// <summary>
+    /// How many live objects match after one press of the ability and one key-less frame.
+    /// </summary>
+    int AfterPress(Ability ability, System.Func<GameObject, bool> match)
+    {
+        Press<Object>(ability);
+        Engine.Frame();
+        return Engine.objects.Count(o => o.activeSelf && match(o));
+    }
+
     [Fact]
     public void ExampleRunsToTheEnd() => Main();
 
@@ -62,6 +72,19 @@
         Press<Object>(heal);
         Engine.Frame();
         Assert.Equal((150, 100), (own.HP, enemy.HP));
+    }
+
+    [Fact]
+    public void AbilitiesDoNothingWithoutTheKey()
+    {
+        // Each ability is held by both tanks in turn, but no frame presses E, so nothing is
+        // healed and nothing is spawned.
+        foreach (Ability ability in new[] { heal, landmine, shield, turret })
+        {
+            own.ability = enemy.ability = ability;
+            Engine.Frame();
+        }
+        Assert.Equal((100, 100, null, null, null), (own.HP, enemy.HP, Object.FindObjectOfType<mineObjScript>(), Spawned("shield"), Object.FindObjectOfType<turretBrain>()));
     }
 
     [Fact]
@@ -83,6 +106,10 @@
         Assert.Single(Engine.objects, o => o.name == "explosion");
     }
 
+    // Both tanks hold the ability, but only own's view is mine, so one press lays one mine.
+    [Fact]
+    public void LandminePressLaysOneMine() => Assert.Equal(1, AfterPress(landmine, o => o.GetComponent<mineObjScript>() != null));
+
     [Fact]
     public void ExplosionHurtsTanksAndTurretsWithinItsSizeAndATurretAtZeroHPDies()
     {
@@ -95,6 +122,25 @@
         Engine.Frame();
         Engine.Frame();
         Assert.Equal((70, 100, false), (own.HP, enemy.HP, Engine.objects.Contains(brain.gameObject)));
+        // The blast hurts once: ten more frames leave own at 70.
+        for (int i = 0; i < 10; i++)
+        {
+            Engine.Frame();
+        }
+        Assert.Equal(70, own.HP);
+    }
+
+    [Fact]
+    public void ExplosionOutsideItsSizeHurtsNothing()
+    {
+        // Own sits 4.05 from this blast, as the enemy did above, the enemy 14.05 and the turret
+        // at HP 30 is 4.95 away; all three should keep their HP and the turret its object.
+        turretBrain brain = PhotonNetwork.Instantiate("turret", new Vector3(0, 0, -9), Quaternion.identity).GetComponent<turretBrain>();
+        brain.HP = 30;
+        PhotonNetwork.Instantiate("explosion", new Vector3(0, 0, -4.05f), Quaternion.identity);
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal((100, 100, 30, true), (own.HP, enemy.HP, brain.HP, Engine.objects.Contains(brain.gameObject)));
     }
 
     [Fact]
@@ -103,6 +149,10 @@
         Press<Object>(shield);
         Assert.Equal(own.gunPoint.position, Spawned("shield").transform.position);
     }
+
+    // Only own's view is mine, and the key-less frame after the press spawns nothing more.
+    [Fact]
+    public void ShieldPressSpawnsOneShield() => Assert.Equal(1, AfterPress(shield, o => o.name == "shield"));
 
     [Fact]
     public void TurretShootsEnemyNotOwnerNorBehindAWallUntilItsLifetimeEnds()
@@ -127,6 +177,21 @@
         Assert.InRange(Time.time - start, 1, 1.1f);
     }
 
+    // Only own's view is mine, so one press places one turret.
+    [Fact]
+    public void TurretPressPlacesOneTurret() => Assert.Equal(1, AfterPress(turret, o => o.GetComponent<turretBrain>() != null));
+
+    [Fact]
+    public void TurretWithNoTaggedEnemyNeverFires()
+    {
+        // Without the enemy's Player tag only the owner is left, and the turret must not pick
+        // it, so no muzzle flash shows before the turret's lifetime ends.
+        enemy.gameObject.tag = "";
+        turretBrain brain = Press<turretBrain>(turret);
+        RunUntil(() => Spawned("muzzleFlash") != null || Object.FindObjectOfType<turretBrain>() == null);
+        Assert.Equal((null, null, 100, 100), (Spawned("muzzleFlash"), brain.targ, own.HP, enemy.HP));
+    }
+
     [Fact]
     public void JumpPadLaunchesTaggedTanksOnly()
     {
@@ -151,6 +216,11 @@
         // A 90-degree yaw makes own top's forward about (1,0,0), and adding 0.5 before the cast
         // absorbs float error; the enemy's top still faces +z.
         Assert.Equal((1, 1), ((int)(tops[0].transform.forward.X + 0.5f), (int)tops[1].transform.forward.Z));
+        // Turning the target on to 180 degrees makes own top face about (0,0,-1) on the next
+        // frame, and subtracting 0.5 absorbs the float error the other way.
+        tops[0].targ.rotation = Quaternion.Euler(0, 180, 0);
+        Engine.Frame();
+        Assert.Equal(-1, (int)(tops[0].transform.forward.Z - 0.5f));
     }
 
     [Fact]
@@ -173,6 +243,23 @@
     }
 
     [Fact]
+    public void SensitivityIsKeptOnlyWhenSavedAndTheLastSaveWins()
+    {
+        mouseSensScript sens = Options();
+        // Moving the slider without changeSens stores nothing, so a new options screen still
+        // reads 100.
+        sens.sensSlider.value = 150;
+        sens = Options();
+        Assert.Equal(100, sens.sensSlider.value);
+        // Two saves in a row keep only the second value.
+        sens.sensSlider.value = 150;
+        sens.changeSens();
+        sens.sensSlider.value = 60;
+        sens.changeSens();
+        Assert.Equal(60, Options().sensSlider.value);
+    }
+
+    [Fact]
     public void KillTextFollowsKills()
     {
         killTextScript hud = own.GetComponent<killTextScript>();
@@ -181,6 +268,12 @@
         hud.statTracker.kills = 3;
         Engine.Frame();
         Assert.Equal("3", hud.killText.text);
+        // A frame with no new kills keeps the text, and a later count replaces it.
+        Engine.Frame();
+        Assert.Equal("3", hud.killText.text);
+        hud.statTracker.kills = 7;
+        Engine.Frame();
+        Assert.Equal("7", hud.killText.text);
     }
 
     [Fact]
@@ -191,6 +284,9 @@
         PlayerPrefs.SetFloat("sublevel", 2);
         subLevelPostGame post = PostGame(3, 2, 5);
         float start = Time.time;
+        // The first frame neither moves the bar past the stored 2 nor leaves the room.
+        Engine.Frame();
+        Assert.False(post.subLevelBar.value > 2 || PhotonNetwork.leftRoom);
         // About two seconds pass before the bar goes above the stored 2.
         RunUntil(() => post.subLevelBar.value > 2);
         Assert.Equal((7f, 2), (post.EXP, (int)(Time.time - start)));
@@ -219,6 +315,21 @@
     }
 
     [Fact]
+    public void ShowChannelSwitchesBetweenKnownChannels()
+    {
+        ChatGui gui = Chat("general", "help");
+        // This frame runs ChatGui.Start, creating chatClient before the channels are added.
+        Engine.Frame();
+        gui.chatClient.PublicChannels["general"] = new() { Senders = { "ann" }, Messages = { "hi" } };
+        gui.chatClient.PublicChannels["help"] = new() { Senders = { "cy", "dee" }, Messages = { "how?", "press E" } };
+        // Each known name replaces the selection and the text with that channel's messages.
+        gui.ShowChannel("help");
+        Assert.Equal(("help", "cy: how?\ndee: press E"), (gui.selectedChannelName, gui.CurrentChannelText.text));
+        gui.ShowChannel("general");
+        Assert.Equal(("general", "ann: hi"), (gui.selectedChannelName, gui.CurrentChannelText.text));
+    }
+
+    [Fact]
     public void AppIdCheckerWarnsUntilChatAppIdIsSet()
     {
         AppSettings app = PhotonNetwork.PhotonServerSettings.AppSettings;
@@ -233,6 +344,14 @@
         app.AppIdChat = "id";
         Engine.Frame();
         Assert.Equal("", description.text);
+        // Clearing the id again brings the warning back; the id is set once more so later tests
+        // find it as before.
+        app.AppIdChat = null;
+        Engine.Frame();
+        Assert.StartsWith("<Color=Red>WARNING:", description.text);
+        app.AppIdChat = "id";
+        Engine.Frame();
+        Assert.Equal("", description.text);
     }
 
     [Fact]
